The three slush-filling methods on the slush machine are copies of one another: each plays the fill sound, clones its glass template onto the tray, lifts its sorting order, copies the template name and starts the fill animation. Any tweak to how a glass is poured has to be made three times and can drift. The fill animation itself uses an open-ended float loop with a break whose stopping point is hard to read. The pouring steps should exist once and the animation should read plainly, while every glass still looks, sounds and animates as it does now.

Each public method, FillGreenSlushGlass, FillPinkSlushGlass and FillOrangeSlushGlass, first checks whether its item is in GameManager.instance.currentOrderItemsRemove. It then calls its own tutorial step on TutorialScript.instance and runs the same six steps. It plays MusicManager.instance.fillJouice, instantiates the template image's game object, parents it to tray with worldPositionStays false, sets its Canvas sortingOrder to 1, renames it to the template's name so the clone carries no "(Clone)" suffix, and starts the "Fill" coroutine on its Image. The only things that differ are the order item, the tutorial call, which template Image is cloned, and where the new object is kept. Green keeps it in _greenGlass, orange in _orangeGlass, and pink in a local.

Those six steps belong in one private method that takes the template Image and returns the new GameObject. The three public methods keep their order check and their tutorial call, then hand the template to that method. Green and orange assign the result to their fields as before. Pink discards it, just as it discarded its local before.

I keep the order check and the tutorial call in the public methods on purpose. The check compares against constants in CinemaShopItems whose type I would only be guessing at, and each tutorial step is a distinct method. Passing those in as a constant and a delegate would make the helper harder to read without removing any real duplication. The order also matters. The tutorial call runs before the sound and the instantiation today, and keeping it in the caller preserves that sequence exactly.

I also keep StartCoroutine with the string "Fill" rather than switching to the IEnumerator overload. A coroutine started by name can be stopped with StopCoroutine("Fill"), and another part of the scene may rely on that. The public method names and the public fields greenGlass, pinkGlass, orangeGlass and tray all stay as they are. The scene setup adds this component, assigns those fields from templates, and hands their game objects to the tutorial, so none of that may change.

The second weakness is inside Fill. It starts a float at 0.1f, assigns it to image.fillAmount, adds 0.1f, breaks once the value exceeds 1.05f, and otherwise waits 0.1 seconds. To know how many steps that runs, you have to reason about accumulated float error and why 1.05f was chosen as the threshold. The intent is ten steps of a tenth each, with a wait between steps but not after the last one.

A counted loop states that directly: step runs from 1 to 10, fillAmount is step * 0.1f, and the wait is skipped when step reaches 10. I prefer this to keeping the while loop and renaming things, because the counter makes the ten assignments and nine waits plain at a glance.

Walking through the old loop for any glass, it assigns roughly 0.1, 0.2 and so on up to 0.9. After the ninth assignment the variable is about 1.0, which is not above 1.05f, so it waits and assigns that value as the tenth. The variable then becomes about 1.1 and the loop breaks before waiting. That gives ten assignments and nine waits of 0.1 seconds, about 0.9 seconds in total. The new loop assigns 0.1f, 0.2f, up to 10 * 0.1f, which is 1.0f, also with nine waits. The only possible difference is the last bits of the intermediate values. The accumulated sum can land a hair above 1.0, but Image.fillAmount probably clamps to the 0 to 1 range anyway, so the final frame is a full glass either way.

There are a few edge cases to keep in mind. If the item is not in the order, nothing happens, exactly as now, because the check stays outside the helper. Pouring the same colour twice still creates two glasses on the tray. For green and orange the field ends up pointing at the latest clone, as it does today. A template without a Canvas would still throw at GetComponent<Canvas>(), which is unchanged behaviour and not something this refactor should alter. Because the coroutine is started on this component and not on the clone, destroying a clone mid-fill would still make the coroutine touch a destroyed Image. That is also unchanged.

Nothing outside this class has to change. The helper is private and new, and the public surface the scene builder and the UI buttons use is identical. The helper goes at the end of the class, after the orange method, with a summary comment in the same style as the rest. The summary on Fill still describes it correctly, so it stays.

A play-mode test should pour each colour with that item present in currentOrderItemsRemove. It should assert that the tray gains one child named exactly like the template, that the child's Canvas sortingOrder is 1, and that after about one second its Image fillAmount equals 1. It should also confirm that pouring a colour absent from the order adds no child and plays no sound. A separate check on Fill alone can count the frames in which fillAmount changes and confirm there are ten distinct values, ending at 1.

@@ -43,14 +43,11 @@
 	/// <param name="image">Filled image.</param>
 	IEnumerator Fill (Image image)
 	{
-		float fill = 0.1f;
-		while (true) {
-			image.fillAmount = fill;
-			fill += 0.1f;
-			if (fill > 1.05f) {
-				break;
+		for (int step = 1; step <= 10; step++) {
+			image.fillAmount = step * 0.1f;
+			if (step < 10) {
+				yield return new WaitForSeconds (0.1f);
 			}
-			yield return new WaitForSeconds (0.1f);
 		}
 
 	}
@@ -62,12 +59,7 @@
 	{
 		if (GameManager.instance.currentOrderItemsRemove.Contains (CinemaShopItems.GREEN_SLUSH)) {
 			TutorialScript.instance.MoveGreenSlushToTray ();
-			MusicManager.instance.PlaySoundClip (MusicManager.instance.fillJouice);
-			_greenGlass = Instantiate (greenGlass.gameObject);
-			_greenGlass.transform.SetParent (tray.transform, false);
-			_greenGlass.GetComponent<Canvas> ().sortingOrder = 1;
-			_greenGlass.name = greenGlass.gameObject.name;
-			StartCoroutine ("Fill", _greenGlass.GetComponent<Image> ());
+			_greenGlass = PourSlushGlass (greenGlass);
 		}
 	}
 
@@ -78,12 +70,7 @@
 	{
 		if (GameManager.instance.currentOrderItemsRemove.Contains (CinemaShopItems.PINK_SLUSH)) {
 			TutorialScript.instance.MovePinkSlushToTray ();
-			MusicManager.instance.PlaySoundClip (MusicManager.instance.fillJouice);
-			GameObject _pink = Instantiate (pinkGlass.gameObject);
-			_pink.transform.SetParent (tray.transform, false);
-			_pink.GetComponent<Canvas> ().sortingOrder = 1;
-			_pink.name = pinkGlass.gameObject.name;
-			StartCoroutine ("Fill", _pink.GetComponent<Image> ());
+			PourSlushGlass (pinkGlass);
 		}
 	}
 
@@ -94,12 +81,23 @@
 	{
 		if (GameManager.instance.currentOrderItemsRemove.Contains (CinemaShopItems.ORANGE_SLUSH)) {
 			TutorialScript.instance.MoveOrangeSlushToTray ();
-			MusicManager.instance.PlaySoundClip (MusicManager.instance.fillJouice);
-			_orangeGlass = Instantiate (orangeGlass.gameObject);
-			_orangeGlass.transform.SetParent (tray.transform, false);
-			_orangeGlass.GetComponent<Canvas> ().sortingOrder = 1;
-			_orangeGlass.name = orangeGlass.gameObject.name;
-			StartCoroutine ("Fill", _orangeGlass.GetComponent<Image> ());
+			_orangeGlass = PourSlushGlass (orangeGlass);
 		}
 	}
+
+	/// <summary>
+	/// Plays the fill sound, places a copy of the glass on the tray and starts filling it.
+	/// </summary>
+	/// <returns>The glass placed on the tray.</returns>
+	/// <param name="template">Glass image to copy.</param>
+	GameObject PourSlushGlass (Image template)
+	{
+		MusicManager.instance.PlaySoundClip (MusicManager.instance.fillJouice);
+		GameObject glass = Instantiate (template.gameObject);
+		glass.transform.SetParent (tray.transform, false);
+		glass.GetComponent<Canvas> ().sortingOrder = 1;
+		glass.name = template.gameObject.name;
+		StartCoroutine ("Fill", glass.GetComponent<Image> ());
+		return glass;
+	}
 }
